The trade screen gives each side ten cells, and any item past the tenth in an offer is silently left out of the grid. A player can therefore agree to a trade without knowing that the offer is larger than what is drawn. Each side's title bar should show how many of its cells the current offer uses, starting at zero of ten, and keep up as items go in or out. When an offer has more items than cells, the bar should say how many are not shown and stand out in red. The grids themselves should behave as they do now.

tradeOperate receives the complete offer for one side as a list and draws it into a fixed set of cells. The loop runs for i from 0 to 9, so whatever sits at index 10 or later never reaches a cell. The comment above the loop says so openly, and adds that the subtraction further down still counts those items. The window therefore knows the true size of the offer and keeps it to itself.

That matters most for the other party's side. If an offer arrives with twelve entries, the player sees ten filled cells, which looks exactly like an offer of ten. The player's own side has the same blind spot, with the extra oddity that the pack copy shrinks for items the grid does not draw. The server probably limits offers in some way, but nothing in this method relies on that, and a trade screen is a poor place to leave a difference unsaid.

I considered letting the grid page through longer offers. That would need page controls, a remembered page per side and a rule for what happens when an offer shrinks while a later page is open. It would also change what the cells hold, which other code may depend on. A short figure on each title bar answers the question the player has, whether this is everything, and leaves cell filling alone. It is useful for ordinary offers too, since it says at a glance how many places are taken.

The figure counts list entries, not units. One entry fills one cell, whatever its counts value, so entries are the right thing to compare with the number of cells. A single stack of fifty potions uses one cell and reads 1/10. Summing the units would give a number with no relation to the grid. I take the cell total from the two cell lists instead of writing ten again, which means the labels have to be created after both lists are filled. The spot just before lblTips is built satisfies that, because the second grid's loop has finished by then.

Some concrete values. For an opposite offer of three entries, the present lines fill three cells and say nothing more; with the change the upper bar also reads 3/10 in the label's normal colour. For twelve entries, the present lines fill ten cells and give no hint of the rest, while the new ones put 10+2 on the bar in red. Exactly ten entries reads 10/10 and stays in the normal colour, because nothing is hidden, so the comparison has to be strictly greater than the cell count.

The warning must also go away. The mediator calls tradeOperate for both putting in and taking out, on either side, so a single update inside that method covers all four notifications. If twelve entries drop to ten, the label has to lose its red as well as change its text. I therefore set the colour on every call and remember the colour the label was created with, so that I do not have to guess what the shared label helper uses. An offer that is emptied again goes back to 0/10, which is also what both bars read before any offer arrives.

For the text I use only digits and signs, so no new language entry is needed. The label is anchored to the right end of the bar to keep clear of the centred name. The bar's own geometry is probably what I expect, with its origin in the middle, but the placement and a very long trader name should still be checked on screen. The comment about items past the tenth also needs extending, since they will now be announced even though they get no cell.

A test should pin down the text and colour for offers of zero, three, ten, eleven and twelve entries, and then the step from twelve back to ten. It should also confirm that an update for one side leaves the other side's figure untouched, and that a single entry with a large counts value still reads 1/10.

@@ -22,6 +22,9 @@
 	private UISprite nameBg2;
 	private UILabel lblName1;
 	private UILabel lblName2;
+	private UILabel lblOfferCount1;
+	private UILabel lblOfferCount2;
+	private Color offerCountColor;
 	private UILabel lblTips;
 	private Button btnLock;
 	private Button btnTrade;
@@ -105,6 +108,10 @@
 			cell.cellType=30;
 			myTradeItemList.Add(cell);
 		}
+		
+		// Created after both grids, because the text needs the number of cells.
+		lblOfferCount1=createOfferCountLabel(nameBg1,"lblOfferCount1",oppositeTradeItemList.Count);
+		lblOfferCount2=createOfferCountLabel(nameBg2,"lblOfferCount2",myTradeItemList.Count);
 		
 		lblTips=UICreate.createLabel(content,LanUtil.getValue(110102),38,-503,100,30,20);
 		lblTips.overflowMethod=UILabel.Overflow.ClampContent;
@@ -195,8 +202,13 @@
 		// The pack container is told true only when this player's offer is empty.
 		if (isMyOperation)
 		packContainer.setTrade(list.Count==0);
-		// Slots below list.Count get items and the rest are cleared. Items past the tenth are not
-		// shown, though the subtraction loop below still counts them.
+		if (isMyOperation)
+		showOfferCount(lblOfferCount2,list.Count,myTradeItemList.Count);
+		else
+		showOfferCount(lblOfferCount1,list.Count,oppositeTradeItemList.Count);
+		// Slots below list.Count get items and the rest are cleared. Items past the tenth get no
+		// cell; the title bar says how many there are, and the subtraction loop below still counts
+		// them.
 		for (int i=0;i<10;i++)
 		{
 			if (isMyOperation)
@@ -230,6 +242,35 @@
 		}		
 	}
 	
+	private UILabel createOfferCountLabel(UISprite titleBg,string labelName,int cells)
+	{
+		// Sits at the right end of the title bar, clear of the centred name.
+		UILabel label=UICreate.createLabel(titleBg.gameObject,"0/"+cells,0,0,60,30,16);
+		label.pivot=UIWidget.Pivot.Right;
+		label.transform.localPosition=new Vector3(140,0,0);
+		label.name=labelName;
+		label.effectStyle=UILabel.Effect.None;
+		label.depth=2;
+		offerCountColor=label.color;
+		return label;
+	}
+	
+	private void showOfferCount(UILabel label,int offered,int cells)
+	{
+		// Counts list entries, one per cell, not units. For example, 3 entries give "3/10" and
+		// 12 entries give "10+2" in red, because two of them have no cell.
+		if (offered>cells)
+		{
+			label.text=cells+"+"+(offered-cells);
+			label.color=Color.red;
+		}
+		else
+		{
+			label.text=offered+"/"+cells;
+			label.color=offerCountColor;
+		}
+	}
+	
 	internal void ativateTradeButton()
 	{
 		btnTrade.enable=true;
